A tee's roughness, the code saying where that roughness came from, and its material describe one pipe wall, but they can only be stored one at a time. Replacing the roughness alone leaves the old source beside a value it does not describe, and a sequence of assignments that fails halfway leaves a mixed wall. A newly created tee also starts without any of them, or a flow direction. Callers should be able to store roughness with its source, store the whole wall, and create a fully described tee, with a missing argument rejected before anything is written. Existing members must behave as today.

The header comment already says what belongs together: a roughness with its source code, and a material reference. The storage side does not reflect that. Each of the three setters makes a single `Record.SetScalarValue` call for its own slot, so the class offers no way to say "here is a new roughness and here is where it came from" as one statement. The relationship lives only in the comment and in the discipline of whoever writes the tee.

The simplest case shows the trouble. Say a tee holds roughness record R1 with source record S1, and a caller assigns a wrapper around R2 to `Roughness`. The setter writes `RoughnessGuid` and nothing else, so the tee now holds R2 with S1, and S1 describes a value that is gone. Nothing fails and nothing warns. With a joint operation taking R2 and S2, the tee ends up with R2 and S2, and the signature itself reminds the caller that a source is needed.

The second case concerns failure partway. Take a tee holding M1, R1 and S1, and a caller who assigns `Material`, then `Roughness`, then `RoughnessSource`, with the last one null by mistake. The first two assignments store M2 and R2. The third evaluates `value.Record` on null and throws a `NullReferenceException`, leaving M2, R2 and S1. Under a joint `SetPipeWall`, all three `Record` values are read before the first store, so the same mistake throws the same kind of exception while the tee still holds M1, R1 and S1.

Creation has the same gap in a sharper form. The constructor taking an `IAdbTop` calls `top.CreateRecord(myGuid)` and then `InitializeArrays`, and it assigns no flow direction, material or roughness itself. A caller describes the tee afterwards, one property at a time. If the material turns out to be null at that point, the tee record has already been created and probably stays in the database undescribed. I want a constructor that takes the description along with the top and only creates the record once every argument has been unwrapped.

That ordering rules out the tempting shortcut of chaining to the existing constructor with `this(top)`. A chained constructor runs before the body, so `CreateRecord` would already have happened by the time the body looks at `material.Record`. I accept repeating the three setup statements so that the four records can be read into locals first. After that the order matches the existing constructor: `Top`, `Record`, `InitializeArrays`, and then the four stores.

Another way would be to make the existing setters smarter, for example by having `Roughness` clear the source whenever a new quantity is assigned. I reject that. A caller who today sets `RoughnessSource` first and `Roughness` second would lose the source without any sign of it, and code that corrects only the quantity would start changing a second slot. The setters have to keep writing exactly one slot each. What I can do is say so where people will read it, with a short comment in each setter pointing to the joint method.

I also think about writing `SetRoughness` and `SetPipeWall` as a run of property assignments. That reads nicely but brings back the half-written state, since each assignment unwraps its own value just before storing it. Instead, the public methods pass `roughness.Record` and its companions as arguments to small private helpers that accept `IAdbRecord`. C# evaluates every argument before entering the call, so a null wrapper fails before either helper starts. The helpers touch only records, and the new constructor can share `StorePipeWall` with the public method.

`StorePipeWall` stores the material and then hands the other two to `StoreRoughness`, so the pairing of the roughness and source slots is written once. The keys are the existing `MaterialGuid`, `RoughnessGuid` and `RoughnessSourceGuid`, and each value is a record passed to `SetScalarValue`, just as the setters do now. A tee written through the new methods therefore uses the same slots and the same kind of values as one written property by property, and the stored format does not change.

There is a limit I want to be honest about. Unwrapping first protects against a missing argument, not against the store itself failing. If `SetScalarValue` throws on the second slot, the first has already been written. Undoing that would mean reading the old references and putting them back, which could fail for the same reason. I would rather leave that to whatever transaction support the database layer may have, which still has to be checked, than invent a rollback here. The comments promise only what unwrapping first delivers.

A related edge is a wrapper that exists but whose `Record` is null. The present setters pass that null straight to `SetScalarValue`, and the new methods do the same. I do not reject it, because a single assignment of such a wrapper is accepted by this class today, and the joint form should not be stricter about it than its parts. How the store treats a null reference probably depends on the record implementation, so the new code claims nothing about it.

Existing callers are unaffected. The program enumerates tees through an `AcsSeTees` extension on `IAdbTop`, which builds an `AcsEnum<AcsSeTee>` from the tee identifier. `myGuid` keeps its value, and the new constructor is one more overload with five parameters, so it cannot compete with a call that passes only a top or only a record. The enumerator probably relies on the parameterless constructor, and that one stays as it is. Tees created the new way carry the same identifier, so they should turn up in that enumeration like any other.

For tests I would use a recording fake for `IAdbRecord` and `IAdbTop`. `SetRoughness` with R2 and S2 should produce exactly two stores, one per slot, and leave the material slot alone. `SetPipeWall` should produce three. Passing null in each position in turn should throw and leave the list of stores empty; the last position matters most, because that is where a run of assignments would already have written two slots.

The constructor deserves its own cases. With complete arguments, the fake top should see one `CreateRecord` call with the tee identifier, and the new record should hold all four references. With any of the four wrappers null, `CreateRecord` should not be called at all. Finally, I would pin the old behaviour: assigning `Roughness` alone still writes only its own slot and leaves S1 where it was, so nobody later folds the pairing into the setter by accident.

@@ -3,7 +3,9 @@
  * with its source code and a material reference. Through inheritance the same record also exposes
  * the element's name, type, equivalent length, flow multiplier and diameter and the outlet
  * diameter, each in its own keyed slot. Every reference property returns a fresh wrapper on read
- * and stores only the wrapped record on write.
+ * and stores only the wrapped record on write. Roughness and its source, or the whole pipe wall
+ * (material, roughness and source), can also be stored together, and a new tee can be created
+ * with its flow direction and pipe wall already stored.
  */
 namespace BelneLia.Adb.Acs
 {
@@ -27,8 +29,30 @@
         public AcsSeTee(IAdbTop top)
         {
             Top = top;            
+            // No flow direction, material or roughness is stored here; the next constructor does that.
             Record = top.CreateRecord(myGuid);
             InitializeArrays();
+        }
+
+        /// <summary>
+        /// Creates a tee with its flow direction and pipe wall already stored. The records behind
+        /// the arguments are read before CreateRecord runs, so a null argument does not leave an
+        /// undescribed tee behind.
+        /// </summary>
+        public AcsSeTee(IAdbTop top, AcsSeProcessInt flowDirection, AcsSePipeMaterial material,
+            AcsSeProcessQuantity roughness, AcsSeProcessInt roughnessSource)
+        {
+            IAdbRecord flowDirectionRecord = flowDirection.Record;
+            IAdbRecord materialRecord = material.Record;
+            IAdbRecord roughnessRecord = roughness.Record;
+            IAdbRecord roughnessSourceRecord = roughnessSource.Record;
+
+            Top = top;
+            Record = top.CreateRecord(myGuid);
+            InitializeArrays();
+
+            Record.SetScalarValue(FlowDirectionGuid, flowDirectionRecord);
+            StorePipeWall(materialRecord, roughnessRecord, roughnessSourceRecord);
         }
     
         public override string ClassGuid
@@ -42,6 +66,20 @@
         protected void InitializeArrays()
         {
             base.InitializeArrays();
+        }
+        
+        // The two store helpers take records, not wrappers, so every argument has been unwrapped
+        // before the first slot is written.
+        private void StoreRoughness(IAdbRecord roughness, IAdbRecord roughnessSource)
+        {
+            Record.SetScalarValue(RoughnessGuid, roughness);
+            Record.SetScalarValue(RoughnessSourceGuid, roughnessSource);
+        }
+
+        private void StorePipeWall(IAdbRecord material, IAdbRecord roughness, IAdbRecord roughnessSource)
+        {
+            Record.SetScalarValue(MaterialGuid, material);
+            StoreRoughness(roughness, roughnessSource);
         }
         
         public int StoredTeeRevision
@@ -80,6 +118,7 @@
             }
             set
             {
+                // Leaves the stored source as it was; SetRoughness stores both.
                 Record.SetScalarValue(RoughnessGuid, value.Record);
             }
         }
@@ -92,6 +131,7 @@
             }
             set
             {
+                // Leaves the stored roughness as it was; SetRoughness stores both.
                 Record.SetScalarValue(RoughnessSourceGuid, value.Record);
             }
         }
@@ -105,8 +145,28 @@
             set
             {
                 // Needs a non-null material; value.Record is read before the store call.
+                // Leaves roughness and its source as they were; SetPipeWall stores all three.
                 Record.SetScalarValue(MaterialGuid, value.Record);
             }
+        }
+        
+        /// <summary>
+        /// Stores a roughness together with the code of the source it came from. Both arguments
+        /// must be non-null; if one is null, neither slot is written.
+        /// </summary>
+        public void SetRoughness(AcsSeProcessQuantity roughness, AcsSeProcessInt roughnessSource)
+        {
+            StoreRoughness(roughness.Record, roughnessSource.Record);
+        }
+        
+        /// <summary>
+        /// Stores the material, the roughness and the roughness source as one pipe wall. All
+        /// arguments must be non-null; if one is null, none of the three slots is written.
+        /// </summary>
+        public void SetPipeWall(AcsSePipeMaterial material, AcsSeProcessQuantity roughness,
+            AcsSeProcessInt roughnessSource)
+        {
+            StorePipeWall(material.Record, roughness.Record, roughnessSource.Record);
         }
         
         /// <summary>
